The evaluation print settings expose their options as public fields, but Modified only knows what callers announce through SetModified. A caller that changes a field and forgets the call gets Modified false, and the change can be lost silently. Conversely, entering edit mode reloads the stored values yet leaves an earlier mark standing, so Modified claims changes that no longer exist.

Modified should be true whenever a setting differs from what was last loaded or saved, and false right after loading, saving or discarding. SetModified must keep forcing it to true until then. Stored columns and values stay as they are.

The settings object hands out its options as plain public fields, and the Modified property returns nothing but the private flag behind it. That flag is set in one place only, SetModified, as its own comment says. So the object cannot notice a change by itself: it repeats what a caller has told it, and the caller has to remember to tell it.

The first consequence is a false negative. Suppose the row holds false for bBilanz and a caller assigns true to Bilanz without calling SetModified. Today Modified returns false although the field and the row disagree. Any caller that asks Modified before saving or before closing a dialog would skip the save, and the setting would be gone. With the comparison in place the same assignment gives true, and setting Bilanz back to false gives false again.

The second consequence is a false positive. The comment in Discard states that Load does not touch the flag when the row exists, which is why Discard clears it separately. QueryEditmode also reloads, and its description says that this overwrites unsaved field changes, but it says nothing about the flag. So if a caller calls SetModified and then enters edit mode, the fields hold exactly the stored values while Modified still says true. After the change that sequence yields false, because the load itself settles the question.

Both problems have one root: the class keeps no record of what is stored. Once it remembers the values it last read or wrote, Modified can be answered by comparison. I therefore keep a remembered state, taken at the end of a successful read and after a successful update, and let Modified return true if either the flag is set or a field deviates from that state.

The comparison has to cover every setting, and this is where the present shape gets in the way. The 26 boolean columns are spelled out once when loading and once more when saving. Remembering and comparing by hand would add two further lists of the same length, and a new option missed in any one of them would fail quietly: not loaded, not stored, or not recognised as changed. I would rather not build the new behaviour on four lists that have to be kept in step.

So I describe each flag once, in a static table that pairs the column name with a delegate that reads the field and one that sets it. Loading, saving, remembering and comparing all walk that table. A later option then needs its field and one table entry. The entries keep the order in which the update passes the columns today, so the update receives the same names and values in the same sequence.

An obvious alternative is to turn the fields into properties whose setters raise the flag. That would catch the forgotten call, but it would report true after a value was switched on and off again, and it would change the public surface: code that passes one of these fields by reference would stop compiling. Reflection over the public fields would avoid the table, but the column names do not follow mechanically in every case, since NullUnterdrücken is stored as bNullUnterdruecken. Explicit delegates are checked by the compiler and survive a rename.

SetModified has to stay, and it has to keep its meaning. Callers probably use it right after an assignment, and some may call it in an event handler before the field itself has been updated. For that reason I do not reduce it to an empty method; the flag is combined with the comparison by a logical or. A caller that behaves correctly today sees true where it saw true before, until the next load or save.

The two enum settings stay outside the table, because they are read as integers and mapped through GetByID rather than read as booleans. I remember the objects themselves and compare them with the static object.Equals, which also copes with null. If a caller assigns a different object carrying the same ID, and the type defines no equality of its own, Modified reports a change that is not really one. That errs on the safe side: it costs at most a redundant save and never loses a setting.

Where the state is taken matters for failures. In Save it is taken after the update call, so if the update throws, the remembered values and the flag are both untouched and Modified still says true for the pending changes. In Load it is taken only after both enum columns have been read. If a column cannot be read halfway through, the old state remains, and any field already overwritten with a different value shows up as a deviation instead of being passed off as clean.

Clearing the flag moves into the same helper that takes the state, since the two belong together: at the moment when the fields equal the row, nothing is pending. Discard then needs no more than the reload. When the row is missing, the header says that defaults are inserted and saved; that path goes through Save, so the state should be taken there as well, and Discard would end clean in that case too.

The state must exist before anyone can ask for Modified. It is filled by the first load, and a load that fails should leave no usable object behind, so I add no special case for an empty state. The table is static and read-only and is shared by all accesses; the remembered values belong to the instance. The cost of asking Modified is 26 short delegate calls and two comparisons at most, which is irrelevant for a settings dialog.

A test should pin down the transitions. After loading, Modified is false; after flipping any single flag it is true, and after flipping it back it is false. Going through all 26 flags and both enum fields one by one is worthwhile, because a table entry whose reader and setter point at different fields is a mistake the compiler will not catch. A round trip of saving one flag as true with all others false, then loading again, guards the column assignment in the same way.

The remaining cases concern the flag. SetModified without any field change gives true; a subsequent Save, Discard or successful QueryEditmode gives false. A Save whose update throws leaves Modified true. It should also be checked whether any caller relies on Modified staying true across entering edit mode; I consider that unlikely, because the values it referred to have been overwritten by then. The comments that describe the old flag handling have to be brought into line, including the header, which presents SetModified as a required step.

@@ -2,7 +2,9 @@
  * Holds the evaluation print settings as a single row, key 1, of the AuswertungEinrichtung table,
  * shared through one static instance that GetEinrichtung creates on first use. The constructor
  * loads that row and inserts and saves defaults when it is missing. Callers change the public
- * flags and the two enum fields, call SetModified, and then either Save or Discard. Editing is
+ * flags and the two enum fields and then either Save or Discard. Modified compares the fields with
+ * the values last loaded or saved; SetModified forces it to true until the next load or save. Each
+ * flag is tied to its column once, in the schalter table, which Load and Save both use. Editing is
  * guarded by a DataRowLocker: QueryEditmode takes the lock and reloads the stored values before
  * returning true, and LeaveEditmode releases it.
  */
@@ -80,9 +82,16 @@
         public bool Kumuliert;
 
         /// <summary>
-        /// Set only by SetModified; cleared by a successful Save and by Discard.
+        /// Set only by SetModified; cleared by StandMerken after every successful load or save.
         /// </summary>
         private bool modified;
+
+        /// <summary>
+        /// Values last loaded or saved; the flags are kept in the order of the schalter table.
+        /// </summary>
+        private bool[] standSchalter;
+        private AuswertungsArt standArt;
+        private AuswertungsBereich standBereich;
 
         /// <summary> Konten ohne Saldo drucken </summary>
         public bool NullKonten;
@@ -134,6 +143,40 @@
         /// constant 1 instead.
         /// </summary>
         private int id = 0;
+
+        /// <summary>
+        /// Every boolean setting with its column; loading, saving and the comparison behind Modified
+        /// all go through this table, so a new flag needs only its field and one entry here.
+        /// </summary>
+        private static readonly Schalter[] schalter = new Schalter[]
+        {
+            new Schalter("bDruckdatum", e => e.Druckdatum, (e, w) => e.Druckdatum = w),
+            new Schalter("bDruckzeit", e => e.Druckzeit, (e, w) => e.Druckzeit = w),
+            new Schalter("bNullUnterdruecken", e => e.NullUnterdrücken, (e, w) => e.NullUnterdrücken = w),
+            new Schalter("bFortlaufendeNummern", e => e.FortlaufendeNummern, (e, w) => e.FortlaufendeNummern = w),
+            new Schalter("bBuchungsjournal", e => e.Buchungsjournal, (e, w) => e.Buchungsjournal = w),
+            new Schalter("bSummenSaldenListe", e => e.SummenSaldenListe, (e, w) => e.SummenSaldenListe = w),
+            new Schalter("bOPListe", e => e.OPListe, (e, w) => e.OPListe = w),
+            new Schalter("bBWA", e => e.BWA, (e, w) => e.BWA = w),
+            new Schalter("bUStVA", e => e.UStVA, (e, w) => e.UStVA = w),
+            new Schalter("bDeckblatt", e => e.Deckblatt, (e, w) => e.Deckblatt = w),
+            new Schalter("bSchlussbemerkung", e => e.Schlussbemerkung, (e, w) => e.Schlussbemerkung = w),
+            new Schalter("bPersonenkonten", e => e.Personenkonten, (e, w) => e.Personenkonten = w),
+            new Schalter("bKontennachweis", e => e.Kontennachweis, (e, w) => e.Kontennachweis = w),
+            new Schalter("bBilanz", e => e.Bilanz, (e, w) => e.Bilanz = w),
+            new Schalter("bGuV", e => e.GuV, (e, w) => e.GuV = w),
+            new Schalter("bKstKtr", e => e.KstKtr, (e, w) => e.KstKtr = w),
+            new Schalter("bKumuliert", e => e.Kumuliert, (e, w) => e.Kumuliert = w),
+            new Schalter("bNullKonten", e => e.NullKonten, (e, w) => e.NullKonten = w),
+            new Schalter("bSeiteJeKonto", e => e.SeiteJeKonto, (e, w) => e.SeiteJeKonto = w),
+            new Schalter("bSortiertBelegdatumK", e => e.SortiertBelegdatumK, (e, w) => e.SortiertBelegdatumK = w),
+            new Schalter("bSortiertKontenNrK", e => e.SortiertKontenNrK, (e, w) => e.SortiertKontenNrK = w),
+            new Schalter("bSortiertKontenBezK", e => e.SortiertKontenBezK, (e, w) => e.SortiertKontenBezK = w),
+            new Schalter("bSeiteJeFirma", e => e.SeiteJeFirma, (e, w) => e.SeiteJeFirma = w),
+            new Schalter("bSortiertBelegdatumOP", e => e.SortiertBelegdatumOP, (e, w) => e.SortiertBelegdatumOP = w),
+            new Schalter("bSortiertKontenNrOP", e => e.SortiertKontenNrOP, (e, w) => e.SortiertKontenNrOP = w),
+            new Schalter("bSortiertKontenBezOP", e => e.SortiertKontenBezOP, (e, w) => e.SortiertKontenBezOP = w)
+        };
 
         #endregion Felder
 
@@ -162,12 +205,42 @@
         public bool Deleted { get { return false; } }
         public bool Editiermodus { get { return rowVersionInfo.Editiermodus; } }
         public bool IsNew { get { return false; } }
-        public bool Modified { get { return modified; } }
+        public bool Modified { get { return modified || WeichtAb(); } }
         public int ID { get { return 1; } }
 
         #endregion Eigenschaften
 
         #region Funktionen
+
+        /// <summary>
+        /// Remembers the current field values as the stored ones and clears the flag; to be called
+        /// only when the fields and the settings row agree.
+        /// </summary>
+        private void StandMerken()
+        {
+            standSchalter = new bool[schalter.Length];
+            for (int i = 0; i < schalter.Length; i++)
+                standSchalter[i] = schalter[i].Lesen(this);
+
+            standArt = AuswertungsArt;
+            standBereich = AuswertungsBereich;
+            modified = false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one setting differs from the values last loaded or saved.
+        /// </summary>
+        private bool WeichtAb()
+        {
+            for (int i = 0; i < schalter.Length; i++)
+            {
+                if (schalter[i].Lesen(this) != standSchalter[i])
+                    return true;
+            }
+
+            return !object.Equals(AuswertungsArt, standArt)
+                || !object.Equals(AuswertungsBereich, standBereich);
+        }
 
         /// <summary>
         /// Creates the row lock for the current user on the row whose key is ID, that is 1, in the
@@ -202,37 +275,14 @@
             {
                 if (dbReader.Read())
                 {
-                    // Each flag comes from a boolean column named after it with a b prefix; Save
-                    // writes the same columns.
-                    Druckdatum = dbReader.GetBoolean("bDruckdatum");
-                    Druckzeit = dbReader.GetBoolean("bDruckzeit");
-                    NullUnterdrücken = dbReader.GetBoolean("bNullUnterdruecken");
-                    FortlaufendeNummern = dbReader.GetBoolean("bFortlaufendeNummern");
-                    Buchungsjournal = dbReader.GetBoolean("bBuchungsjournal");
-                    SummenSaldenListe = dbReader.GetBoolean("bSummenSaldenListe");
-                    OPListe = dbReader.GetBoolean("bOPListe");
-                    BWA = dbReader.GetBoolean("bBWA");
-                    UStVA = dbReader.GetBoolean("bUStVA");
-                    Deckblatt = dbReader.GetBoolean("bDeckblatt");
-                    Schlussbemerkung = dbReader.GetBoolean("bSchlussbemerkung");
-                    Personenkonten = dbReader.GetBoolean("bPersonenkonten");
-                    Kontennachweis = dbReader.GetBoolean("bKontennachweis");
-                    Bilanz = dbReader.GetBoolean("bBilanz");
-                    GuV = dbReader.GetBoolean("bGuV");
-                    KstKtr = dbReader.GetBoolean("bKstKtr");
-                    Kumuliert = dbReader.GetBoolean("bKumuliert");
-                    NullKonten = dbReader.GetBoolean("bNullKonten");
-                    SeiteJeKonto = dbReader.GetBoolean("bSeiteJeKonto");
-                    SortiertBelegdatumK = dbReader.GetBoolean("bSortiertBelegdatumK");
-                    SortiertKontenNrK = dbReader.GetBoolean("bSortiertKontenNrK");
-                    SortiertKontenBezK = dbReader.GetBoolean("bSortiertKontenBezK");
-                    SeiteJeFirma = dbReader.GetBoolean("bSeiteJeFirma");
-                    SortiertBelegdatumOP = dbReader.GetBoolean("bSortiertBelegdatumOP");
-                    SortiertKontenNrOP = dbReader.GetBoolean("bSortiertKontenNrOP");
-                    SortiertKontenBezOP = dbReader.GetBoolean("bSortiertKontenBezOP");
+                    // The table names the boolean column of each flag; Save writes the same columns.
+                    foreach (Schalter s in schalter)
+                        s.Setzen(this, dbReader.GetBoolean(s.Spalte));
                     // Integer columns are turned back into enum objects by their ID.
                     AuswertungsArt = AuswertungsArt.GetByID(dbReader.GetInt32("eAuswertungsArt"));
                     AuswertungsBereich = AuswertungsBereich.GetByID(dbReader.GetInt32("eAuswertungsBereich"));
+                    // Only a complete read counts as the stored state.
+                    StandMerken();
                 }
                 else
                 {
@@ -252,7 +302,8 @@
 
         /// <summary>
         /// Returns true only when the lock is granted; the values are then reloaded so editing
-        /// starts from what is stored, overwriting any unsaved field changes. A refused lock that
+        /// starts from what is stored, overwriting any unsaved field changes, and Modified is false
+        /// again. A refused lock that
         /// raises no exception returns false.
         /// </summary>
         public bool QueryEditmode()
@@ -279,10 +330,8 @@
         /// </summary>
         public void Discard()
         {
-            // Load does not touch the flag when the row exists, so it must be cleared here
-            // afterwards.
+            // Load takes over the stored values as the new state and clears the flag with it.
             Load();
-            modified = false;
         }
 
         /// <summary>
@@ -292,40 +341,18 @@
         {
             try
             {
-                dbConn.UpdateValues("AuswertungEinrichtung", "AuswertungEinrichtungID=" + 1.ToString(),
-                    new Parameter("bDruckdatum", Druckdatum),
-                    new Parameter("bDruckzeit", Druckzeit),
-                    new Parameter("bNullUnterdruecken", NullUnterdrücken),
-                    new Parameter("bFortlaufendeNummern", FortlaufendeNummern),
-                    new Parameter("bBuchungsjournal", Buchungsjournal),
-                    new Parameter("bSummenSaldenListe", SummenSaldenListe),
-                    new Parameter("bOPListe", OPListe),
-                    new Parameter("bBWA", BWA),
-                    new Parameter("bUStVA", UStVA),
-                    new Parameter("bDeckblatt", Deckblatt),
-                    new Parameter("bSchlussbemerkung", Schlussbemerkung),
-                    new Parameter("bPersonenkonten", Personenkonten),
-                    new Parameter("bKontennachweis", Kontennachweis),
-                    new Parameter("bBilanz", Bilanz),
-                    new Parameter("bGuV", GuV),
-                    new Parameter("bKstKtr", KstKtr),
-                    new Parameter("bKumuliert", Kumuliert),
-                    new Parameter("bNullKonten", NullKonten),
-                    new Parameter("bSeiteJeKonto", SeiteJeKonto),
-                    new Parameter("bSortiertBelegdatumK", SortiertBelegdatumK),
-                    new Parameter("bSortiertKontenNrK", SortiertKontenNrK),
-                    new Parameter("bSortiertKontenBezK", SortiertKontenBezK),
-                    new Parameter("bSeiteJeFirma", SeiteJeFirma),
-                    new Parameter("bSortiertBelegdatumOP", SortiertBelegdatumOP),
-                    new Parameter("bSortiertKontenNrOP", SortiertKontenNrOP),
-                    new Parameter("bSortiertKontenBezOP", SortiertKontenBezOP),
-                    new Parameter("eAuswertungsArt", AuswertungsArt),
-                    new Parameter("eAuswertungsBereich", AuswertungsBereich)
-                    );
-
-                // Reached only after the update succeeded, so a failed write leaves the modified
-                // flag set.
-                modified = false;
+                // All flags in table order, followed by the two enum fields.
+                Parameter[] parameter = new Parameter[schalter.Length + 2];
+                for (int i = 0; i < schalter.Length; i++)
+                    parameter[i] = new Parameter(schalter[i].Spalte, schalter[i].Lesen(this));
+                parameter[schalter.Length] = new Parameter("eAuswertungsArt", AuswertungsArt);
+                parameter[schalter.Length + 1] = new Parameter("eAuswertungsBereich", AuswertungsBereich);
+
+                dbConn.UpdateValues("AuswertungEinrichtung", "AuswertungEinrichtungID=" + 1.ToString(), parameter);
+
+                // Reached only after the update succeeded, so after a failed write Modified still
+                // reports the pending changes.
+                StandMerken();
             }
             catch (Exception e)
             {
@@ -335,7 +362,8 @@
         }
 
         /// <summary>
-        /// Callers set this after changing a field; nothing else in the class sets the flag.
+        /// Forces Modified to true until the next load or save, even if no field differs; changed
+        /// fields are recognised without this call. Nothing else in the class sets the flag.
         /// </summary>
         public void SetModified()
         {
@@ -343,6 +371,27 @@
         }
 
         #endregion Funktionen
+
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Ties one boolean setting to its column in the AuswertungEinrichtung table.
+        /// </summary>
+        private sealed class Schalter
+        {
+            public readonly string Spalte;
+            public readonly Func<AuswertungEinrichtung, bool> Lesen;
+            public readonly Action<AuswertungEinrichtung, bool> Setzen;
+
+            public Schalter(string Spalte, Func<AuswertungEinrichtung, bool> Lesen, Action<AuswertungEinrichtung, bool> Setzen)
+            {
+                this.Spalte = Spalte;
+                this.Lesen = Lesen;
+                this.Setzen = Setzen;
+            }
+        }
+
+        #endregion Hilfsklassen
 
         /// <summary>
         /// The User is used only on the first call; later calls return the existing instance
